The quality option tests are not safe to run alongside others. The effects quality test finishes with a lower effects quality than it may have found. The preset test saves its own shadow and vegetation distances to the options file. The saved options test can fail after saving but before its cleanup applies. When another test supplies the options asset first, some quality entries these tests rely on are never prepared. Each quality test should leave the quality values as it found them, pass or fail, and the shared setup should prepare every quality entry used, so that results don't depend on test order.

The options are static state. Whatever one test sets is what the next one reads, and whatever is saved goes further still, because the following start-up loads it. So a test here has two duties besides its assertions: to find the entries it needs, and to leave the values alone once it is done. The present code falls short on both for the quality options.

The first gap is in the shared setup. When Options is already initialized, the loop refills only the entries named in its inline list: effects quality, shadow type, quality preset, hint mode and the three volumes. Shadow distance, vegetation distance, vegetation enable and ambient occlusion are missing from it, yet the preset test reads vegetation and occlusion through its Extras function and sets a shadow distance. If another test supplies the asset, those four entries are whatever that test happened to put there.

The second gap is the effects quality test. It has no cleanup at all. Suppose effects quality is 2 when it begins. It sets 2, then 0, then turns shadows off and asks for 2, which the cap turns into 1. Turning shadows back on doesn't raise it again, and the test itself asserts the value is still 1. So the suite goes in with 2 and comes out with 1, even when everything passes. If an assertion fails while shadows are off, they stay off too, at least until something calls the setup again.

The third is the preset test. Its finally block selects preset 0 and then saves. Custom holds the values the test gave it along the way, including a vegetation distance of 8 and probably the shadow distance of 40. With a vegetation distance of 14 beforehand, memory and the saved options both end up at 8. Saving there is right in itself, since the test has already saved preset 2 and has to replace it; the trouble is only which values get saved.

The fourth is the start-up test. It sets the music volume to 3 and the hint mode to 2, saves them, changes the volume to 8 and checks the length of the saved options, all before its try begins. If that length check or the NewRun call fails, the cleanup is never reached. The 3 and the 2 stay saved and the 8 stays in memory, so one failure can turn into several in tests that have nothing to do with it.

All the quality gaps come from the same missing thing: nothing states in one place which quality options these tests touch. I want a single list of six, namely shadow type, shadow distance, vegetation distance, vegetation enable, ambient occlusion and effects quality. The setup can fill entries from it, and a small pair of helpers can read the values and put them back from it. Then the setup and the cleanup can't drift apart the way the inline list did.

Order matters when putting values back. Effects quality is capped at 1 while shadows are off, when it is set as well as when it is read. If I restored an effects quality of 2 first and the shadow type afterwards, a test that failed with shadows off would still leave 1 behind. With shadow type first in the list the cap is lifted before effects quality is written, and the 2 comes back as 2. The setup always turns shadows on before the values are read, so the remembered shadow type should be the full one. I note the reason beside the list, because somebody sorting it later would break it silently.

The preset itself I leave out of that list. Setting a quality value selects Custom, so writing a preset number and then the individual values would undo the preset anyway. What a later test notices is the effective values, and those are what I preserve. In the preset test the existing step back to preset 0 stays ahead of the restore: Custom is selected first, then its values are overwritten with the remembered ones, and only then are they saved. Under that order the 14 from my example goes back into memory and into the saved options instead of 8.

I consider resetting to the entry defaults instead of remembering values. That is simpler to write, but it imposes this class's idea of a default on a test elsewhere that has set something up on purpose, and the values in force need not be the defaults in the first place. Remembering has one limit I accept: if saved options already carry an 8 from an earlier run, that 8 is treated as the value found and is kept. It stops new leaks without trying to repair old ones.

I also think about reading the values in a constructor and restoring them in a Dispose method, which xUnit runs around each test. It would cover every test in the class, including those that never touch quality. The preset test, though, needs the restore to happen before it saves and before the quality level names go back, and a Dispose runs after both. A try and finally in the tests concerned matches how the others here already tidy up, so I stay with that.

For the start-up test I only move the beginning of the try up, so that it covers the first SetOption. Its checks, their order and its existing cleanup stay the same. On a passing run nothing differs; on a failing one the cleanup now runs wherever the failure occurs. The check that the asset can't be set twice remains outside, since no option value has changed by then.

The widened setup deserves a test of its own, because a missing entry otherwise shows only under a particular test order. The test runs the setup once, blanks the six entries in the asset, runs the setup again and checks that each entry is marked code-managed. All six are, by the list at the top of the class. With the present loop, shadow type and effects quality would be refilled and shadow distance would stay blank, so the test would fail there. I blank with a default value, so it makes no difference whether the entry type is a class or a struct. The test copies the entries first and puts them back in a finally, so it doesn't cause the kind of leak it sits beside.

MendTests calls OptionsTests.EnsureOptions, so its name, signature and accessibility have to stay. What that caller gains is four more prepared entries when the asset already exists; shadows on and hint mode 1 are still set at the end as before. I don't expect it to depend on those four being unprepared, though that is worth a look when the whole suite runs.

One thing still has to be checked: the preset test calls Options.Init after the saved values are in place, and I assume that this call leaves the restored values alone, as the test already relies on it as its last step. No existing assertion is dropped or loosened. The effects quality checks keep their values and their order, and only gain a cleanup around them.

@@ -16,6 +16,26 @@
 		Options.AllOptions.VEGETATION_ENABLE, Options.AllOptions.AMBIENT_OCCLUSION, Options.AllOptions.FULLSCREEN_MODE,
 		Options.AllOptions.FX_QUALITY, Options.AllOptions.LANGUAGE, Options.AllOptions.TEXTURE_QUALITY
 	};
+
+	// The quality values these tests set or read. The shadow type stays first: while shadows are off, the effects
+	// quality is capped, so RestoreQuality has to bring the shadows back before it.
+	static readonly Options.AllOptions[] QualityValues =
+	{
+		Options.AllOptions.SHADOW_TYPE, Options.AllOptions.SHADOW_DIST, Options.AllOptions.VEGETATION_DISTANCE,
+		Options.AllOptions.VEGETATION_ENABLE, Options.AllOptions.AMBIENT_OCCLUSION, Options.AllOptions.FX_QUALITY
+	};
+
+	// The current quality values, in the order of QualityValues, for RestoreQuality at the end of a test.
+	static int[] ReadQuality() => Array.ConvertAll(QualityValues, o => Options.GetOption(o));
+
+	// Puts back what ReadQuality returned. Setting a quality value selects Custom, so the values end up under it.
+	static void RestoreQuality(int[] values)
+	{
+		for (int i = 0; i < QualityValues.Length; i++)
+		{
+			Options.SetOption(QualityValues[i], values[i]);
+		}
+	}
 
 	// What ExtraStartup.Start does with the scene's OptionDefinitions asset: Options.Init, then the asset (which loads
 	// the values). If another test set the asset first, the entries these tests rely on are filled in it instead.
@@ -35,7 +55,11 @@
 		{
 			OptionDefinitions asset = Asset();
 			var defs = TestKit.Get<OptionDefinitions.OptionDefinition[]>(asset, "definitions");
-			foreach (Options.AllOptions o in new[] { Options.AllOptions.FX_QUALITY, Options.AllOptions.SHADOW_TYPE, Options.AllOptions.QUALITY_PRESET, Options.AllOptions.HINT_MODE, Options.AllOptions.MASTER_VOLUME, Options.AllOptions.MUSIC_VOLUME, Options.AllOptions.EFFECTS_VOLUME })
+			foreach (Options.AllOptions o in QualityValues)
+			{
+				defs[(int)o] = Entry(o);
+			}
+			foreach (Options.AllOptions o in new[] { Options.AllOptions.QUALITY_PRESET, Options.AllOptions.HINT_MODE, Options.AllOptions.MASTER_VOLUME, Options.AllOptions.MUSIC_VOLUME, Options.AllOptions.EFFECTS_VOLUME })
 			{
 				defs[(int)o] = Entry(o);
 			}
@@ -92,18 +116,48 @@
 	public void FxQualitySetThroughOptionsIsReadBack()
 	{
 		EnsureOptions();
-		Options.SetOption(Options.AllOptions.FX_QUALITY, 2, true);
-		Assert.Equal(2, Options.GetOption(Options.AllOptions.FX_QUALITY));
-		Options.SetOption(Options.AllOptions.FX_QUALITY, 0, true);
-		Assert.Equal(0, Options.GetOption(Options.AllOptions.FX_QUALITY));
-
-		// With shadows off, effects are capped at 1, both when set and when read.
-		Options.SetOption(Options.AllOptions.SHADOW_TYPE, (int)ShadowQuality.Disable);
-		Options.SetOption(Options.AllOptions.FX_QUALITY, 2, true);
-		Assert.Equal(1, Options.GetOption(Options.AllOptions.FX_QUALITY));
-		Options.SetOption(Options.AllOptions.SHADOW_TYPE, (int)ShadowQuality.All);
-		Assert.Equal(1, Options.GetOption(Options.AllOptions.FX_QUALITY));
-		Assert.Equal(0, Options.GetOption(Options.AllOptions.QUALITY_PRESET)); // a quality change selects Custom
+		int[] quality = ReadQuality();
+		try
+		{
+			Options.SetOption(Options.AllOptions.FX_QUALITY, 2, true);
+			Assert.Equal(2, Options.GetOption(Options.AllOptions.FX_QUALITY));
+			Options.SetOption(Options.AllOptions.FX_QUALITY, 0, true);
+			Assert.Equal(0, Options.GetOption(Options.AllOptions.FX_QUALITY));
+
+			// With shadows off, effects are capped at 1, both when set and when read.
+			Options.SetOption(Options.AllOptions.SHADOW_TYPE, (int)ShadowQuality.Disable);
+			Options.SetOption(Options.AllOptions.FX_QUALITY, 2, true);
+			Assert.Equal(1, Options.GetOption(Options.AllOptions.FX_QUALITY));
+			Options.SetOption(Options.AllOptions.SHADOW_TYPE, (int)ShadowQuality.All);
+			Assert.Equal(1, Options.GetOption(Options.AllOptions.FX_QUALITY));
+			Assert.Equal(0, Options.GetOption(Options.AllOptions.QUALITY_PRESET)); // a quality change selects Custom
+		}
+		finally
+		{
+			RestoreQuality(quality);
+		}
+	}
+
+	// An asset that another test set first may lack the quality entries: EnsureOptions fills in each one used here.
+	[Fact]
+	public void EnsureOptionsFillsInEveryQualityEntry()
+	{
+		EnsureOptions();
+		var defs = TestKit.Get<OptionDefinitions.OptionDefinition[]>(Asset(), "definitions");
+		var kept = (OptionDefinitions.OptionDefinition[])defs.Clone();
+		try
+		{
+			foreach (Options.AllOptions o in QualityValues) defs[(int)o] = default(OptionDefinitions.OptionDefinition);
+			EnsureOptions();
+			foreach (Options.AllOptions o in QualityValues)
+			{
+				Assert.True(defs[(int)o].isCodeManagedOption, o + " not filled in");
+			}
+		}
+		finally
+		{
+			kept.CopyTo(defs, 0);
+		}
 	}
 
 	// A quality preset's vegetation, occlusion and effects values are what GetOption reads, at the menu and
@@ -112,6 +166,7 @@
 	public void QualityPresetValuesAreReadBack()
 	{
 		EnsureOptions();
+		int[] quality = ReadQuality();
 		string[] names = QualitySettings.names;
 		QualitySettings.names = new[] { "Custom", "VR - Low", "VR - Good", "NonVR - Fantastic" };
 		Options.Init(); // as at start, with the project's quality levels
@@ -137,6 +192,7 @@
 		finally
 		{
 			Options.SetOption(Options.AllOptions.QUALITY_PRESET, 0);
+			RestoreQuality(quality); // or the shadow distance of 40 and vegetation distance of 8 set above would be saved
 			Options.SaveOptions();
 			QualitySettings.names = names;
 			Options.Init();
@@ -225,15 +281,15 @@
 		OptionDefinitions asset = Asset();
 		Assert.Throws<Exception>(() => Options.definitions = asset);
 
-		Options.SetOption(Options.AllOptions.MUSIC_VOLUME, 3);
-		Options.SetOption(Options.AllOptions.HINT_MODE, 2);
-		Options.SaveOptions();
-		Options.SetOption(Options.AllOptions.MUSIC_VOLUME, 8); // changed but not saved
-		Assert.Equal(4 * (int)Options.AllOptions.COUNT, new System.IO.FileInfo(System.IO.Path.Combine(Application.persistentDataPath, "OPTIONS.opt")).Length);
-
-		NewRun();
-		try
-		{
+		try
+		{
+			Options.SetOption(Options.AllOptions.MUSIC_VOLUME, 3);
+			Options.SetOption(Options.AllOptions.HINT_MODE, 2);
+			Options.SaveOptions();
+			Options.SetOption(Options.AllOptions.MUSIC_VOLUME, 8); // changed but not saved
+			Assert.Equal(4 * (int)Options.AllOptions.COUNT, new System.IO.FileInfo(System.IO.Path.Combine(Application.persistentDataPath, "OPTIONS.opt")).Length);
+
+			NewRun();
 			Assert.Equal(3, Options.GetOption(Options.AllOptions.MUSIC_VOLUME));
 			Assert.Equal(2, Options.GetOption(Options.AllOptions.HINT_MODE));
 		}
